GetUpdateDataSet, GetAddDataSet, GetDeleteDataSet and YLBadd each make a change and then re-read the table. If the re-read fails, the caller gets an exception but the change has already been saved. A misspelt sort column, for example, leaves a row deleted or inserted while the call reports failure. Retrying such a call inserts duplicates or updates twice. Each of these methods should either finish completely, change plus re-read, or leave the database as it was. When it fails, the exception should still reach the caller. Comments that describe the current partial behaviour should be corrected.

Four methods in this class follow the same pattern. GetUpdateDataSet, GetAddDataSet, GetDeleteDataSet and YLBadd each open a SqlConnection and run a write through SqlCommand.ExecuteNonQuery. They then build a SqlDataAdapter on the same connection and Fill a DataSet with a second query, which is returned. The outer try/finally only closes the connection. Nothing ties the two statements together, so each statement auto-commits. The write is durable on the server before the select has even been sent.

The file admits this in two places. The comment in GetDeleteDataSet says no transaction joins the delete to the following select, so a failing select leaves the deletion in place. The comment in YLBadd says that if SQLstr fails, the change from ADDstr has already taken effect. The same holds for GetUpdateDataSet and GetAddDataSet, which share the structure but have no such comment.

This is a real logic problem and not just a documentation note. A method that throws tells its caller that the operation did not happen. A caller that retries, or shows an error and lets the user try again, will then repeat a write that already succeeded.

The re-read can easily fail on its own. Every re-read in the three table methods ends in "order by " + column + " desc". A wrong column name is enough. For example, GetDeleteDataSet("Users", "id=3", "idd") today sends "delete from Users where  id=3", which succeeds and removes the row. It then sends "select * from Users order by idd desc", which fails on the unknown column. The caller gets a SqlException and the row with id 3 is gone. Likewise, GetAddDataSet("Users", "name,age", "'Li',20", "idd") inserts Li, throws, and inserts Li again on every retry.

The fix is to run each write and its re-read inside one local transaction on the connection the method already opens. The transaction is committed only after Fill has returned, and rolled back if either step throws. After the fix, the GetDeleteDataSet example sends the same two statements. The select fails, the catch rolls back, and the row with id 3 is still there when the SqlException reaches the caller. On the successful path, GetDeleteDataSet("Users", "id=3", "id") deletes, re-reads without the row, commits and returns the same DataSet as today. Only the failure path changes.

I am using SqlTransaction from SqlConnection.BeginTransaction because it lives in System.Data.SqlClient, which the file already imports. It also fits the existing shape: one connection, opened at the top, closed in finally. I considered TransactionScope. It needs System.Transactions, which is neither imported here nor necessarily referenced by the project, and it brings ambient-transaction behaviour this class has no use for.

I also considered sending the write and the select as one batch of text. That would not help. A runtime error in the second statement of a batch does not undo the first without further session settings. It would also change the exact text sent to the server, which callers of YLBadd may depend on.

One detail has to be right. Once a local transaction is pending on a connection, every command on that connection must carry the transaction, or ADO.NET refuses to run it. So the SqlCommand is built with the three-argument constructor that takes the transaction. The adapter's SelectCommand gets its Transaction property set before Fill. Because the select runs inside the same transaction, it sees the uncommitted change, so the returned DataSet reflects the change exactly as it does today.

For the rollback, I wrap the work after BeginTransaction in an inner try with a catch that rolls back and rethrows with a bare throw. The original exception and its stack reach the caller unchanged. Some errors make the server end the transaction itself, and then a second Rollback would throw InvalidOperationException and hide the real error. SqlTransaction reports this state by returning null from its Connection property, so the catch only calls Rollback while Connection is non-null. The outer finally still closes the connection. Closing a connection with a pending transaction also rolls it back, so nothing is left open even on paths I did not foresee.

WhereAdd runs a single statement, so it is atomic already and stays as it is. GetSelectDataSet and YLBselect only read and need no transaction. I keep every method name, parameter and return type, the SQL text of each statement, and the order of the statements. The four methods' signatures and successful results do not change.

There are a few edge cases. YLBadd runs arbitrary caller text. If ADDstr opens and commits its own nested transaction, that only moves @@TRANCOUNT and works inside the outer one. A bare COMMIT in ADDstr would end the outer transaction early and make the final Commit fail. That usage is unlikely and probably not worth guarding against. If Commit itself throws, for example because the connection drops, the catch still runs. It rolls back only if the transaction is still alive, and the exception propagates. Write locks are now held until after the re-read finishes, slightly longer than before. For the small tables this class is probably used with, that is acceptable and is the price of atomicity.

The comments also need correcting. The header's paragraph about write methods should say that the change and the re-read share one transaction, committed only after the re-read succeeds. The GetAddDataSet summary should say the same. The GetDeleteDataSet comment's second half and the YLBadd comment both describe exactly the behaviour being removed, so they must be rewritten. GetUpdateDataSet gets a short comment at the point where the transaction starts, and its existing note about orderbystr moves into the inner block unchanged. In the add and delete methods I follow their compact spacing style; in the update method and YLBadd I follow the spaced style already used there.

A test against a scratch database should cover both paths. On the failure path, call GetDeleteDataSet, GetAddDataSet, GetUpdateDataSet and YLBadd with a valid write but a sort column or query that fails. Assert that a SqlException comes back, then check from a separate connection that the table is exactly as before: no row removed, no row inserted, no column changed. On the success path, check that the change is visible from a separate connection after the call returns, which proves Commit ran. Also check that the returned DataSet already contains the change in descending order of the given column.

@@ -4,7 +4,9 @@
  * opens its own SqlConnection from the shared connection string and closes it in a finally block,
  * so the connection is released whether the command succeeds or throws. Write methods other than
  * WhereAdd then re-read the table on the same connection, so the caller gets its contents after
- * the change.
+ * the change. The change and the re-read run in one transaction that is committed only after the
+ * re-read has succeeded; if either step throws, the change is rolled back and the exception is
+ * passed on to the caller, so a failed call leaves the database as it was.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -71,15 +73,33 @@
             try
             {
                 myconn1.Open();
-                SqlCommand mycmd = new SqlCommand(sqlstrupdate, myconn1);
-                mycmd.ExecuteNonQuery();
-                // orderbystr must be a bare column name with no direction, since " desc" is always
-                // appended after it.
-                string sqlstr1 = "select * from " + TableName + "  order by " + orderbystr + " desc";
-                SqlDataAdapter myda1 = new SqlDataAdapter(sqlstr1, myconn1);
-                DataSet myds1 = new DataSet();
-                myda1.Fill(myds1);
-                return myds1;
+                // The update and the re-read share one transaction, committed only once the
+                // re-read has filled the DataSet, so a failure in either step undoes the update.
+                SqlTransaction mytran1 = myconn1.BeginTransaction();
+                try
+                {
+                    SqlCommand mycmd = new SqlCommand(sqlstrupdate, myconn1, mytran1);
+                    mycmd.ExecuteNonQuery();
+                    // orderbystr must be a bare column name with no direction, since " desc" is always
+                    // appended after it.
+                    string sqlstr1 = "select * from " + TableName + "  order by " + orderbystr + " desc";
+                    SqlDataAdapter myda1 = new SqlDataAdapter(sqlstr1, myconn1);
+                    myda1.SelectCommand.Transaction = mytran1;
+                    DataSet myds1 = new DataSet();
+                    myda1.Fill(myds1);
+                    mytran1.Commit();
+                    return myds1;
+                }
+                catch
+                {
+                    // A transaction the server has already ended has no connection left and
+                    // cannot be rolled back again.
+                    if (mytran1.Connection != null)
+                    {
+                        mytran1.Rollback();
+                    }
+                    throw;
+                }
             }
             finally
             {
@@ -111,7 +131,7 @@
         }
 	    /// <summary>
 	    /// Runs the same insert as WhereAdd and then re-reads the whole table in descending
-	    /// orderbyStr order.
+	    /// orderbyStr order, both in one transaction, so a failing re-read also undoes the insert.
 	    /// </summary>
 	    public DataSet GetAddDataSet(string TableName,string Addstr,string Valuestr,string orderbyStr) 
 	    {
@@ -120,13 +140,27 @@
 	        try
 	        {
 	            myconn.Open();
-	            SqlCommand mycmdadd=new SqlCommand(sqlstradd,myconn);
-	            mycmdadd.ExecuteNonQuery();
-	            string sqlstr1= "select * from "+TableName+" order by "+orderbyStr+" desc";
-	            SqlDataAdapter myda1=new SqlDataAdapter(sqlstr1,myconn);
-	            DataSet myds1=new DataSet();
-	            myda1.Fill(myds1);
-	            return myds1;
+	            SqlTransaction mytran=myconn.BeginTransaction();
+	            try
+	            {
+	                SqlCommand mycmdadd=new SqlCommand(sqlstradd,myconn,mytran);
+	                mycmdadd.ExecuteNonQuery();
+	                string sqlstr1= "select * from "+TableName+" order by "+orderbyStr+" desc";
+	                SqlDataAdapter myda1=new SqlDataAdapter(sqlstr1,myconn);
+	                myda1.SelectCommand.Transaction=mytran;
+	                DataSet myds1=new DataSet();
+	                myda1.Fill(myds1);
+	                mytran.Commit();
+	                return myds1;
+	            }
+	            catch
+	            {
+	                if(mytran.Connection!=null)
+	                {
+	                    mytran.Rollback();
+	                }
+	                throw;
+	            }
 	        }
 	        finally
 	        {
@@ -136,20 +170,34 @@
 		public DataSet GetDeleteDataSet(string TableName,string Wherestr,string orderbyStr) 
 	    {
 	        // Wherestr is only the condition; an empty value leaves a bare "where" and the command
-	        // fails. No transaction joins the delete to the following select, so a failing select
-	        // leaves the deletion in place.
+	        // fails. The delete and the following select run in one transaction, so a failing
+	        // select rolls the deletion back before the exception reaches the caller.
 	        string sqlstradd= "delete from "+TableName+" where  "+Wherestr;
 	        SqlConnection myconn=new SqlConnection(connstr);
 	        try
 	        {
 	            myconn.Open();
-	            SqlCommand mycmdadd=new SqlCommand(sqlstradd,myconn);
-	            mycmdadd.ExecuteNonQuery();
-	            string sqlstr1= "select * from "+TableName+" order by "+orderbyStr+" desc";
-	            SqlDataAdapter myda1=new SqlDataAdapter(sqlstr1,myconn);
-	            DataSet myds1=new DataSet();
-	            myda1.Fill(myds1);
-	            return myds1;
+	            SqlTransaction mytran=myconn.BeginTransaction();
+	            try
+	            {
+	                SqlCommand mycmdadd=new SqlCommand(sqlstradd,myconn,mytran);
+	                mycmdadd.ExecuteNonQuery();
+	                string sqlstr1= "select * from "+TableName+" order by "+orderbyStr+" desc";
+	                SqlDataAdapter myda1=new SqlDataAdapter(sqlstr1,myconn);
+	                myda1.SelectCommand.Transaction=mytran;
+	                DataSet myds1=new DataSet();
+	                myda1.Fill(myds1);
+	                mytran.Commit();
+	                return myds1;
+	            }
+	            catch
+	            {
+	                if(mytran.Connection!=null)
+	                {
+	                    mytran.Rollback();
+	                }
+	                throw;
+	            }
 	        }
 	        finally
 	        {
@@ -189,19 +237,33 @@
         public DataSet YLBadd(string ADDstr, string SQLstr)
         {
             // ADDstr runs first through ExecuteNonQuery, then SQLstr fills the returned DataSet;
-            // if SQLstr fails, the change from ADDstr has already taken effect.
+            // both run in one transaction, so if SQLstr fails the change from ADDstr is rolled back.
             string sqlstr1 = ADDstr;
             SqlConnection myconn1 = new SqlConnection(connstr);
             try
             {
                 myconn1.Open();
-                SqlCommand cmd = new SqlCommand(sqlstr1, myconn1);
-                cmd.ExecuteNonQuery();
-                string sqlstr2 = SQLstr;
-                SqlDataAdapter myda1 = new SqlDataAdapter(sqlstr2, myconn1);
-                DataSet myds1 = new DataSet();
-                myda1.Fill(myds1);
-                return myds1;
+                SqlTransaction mytran1 = myconn1.BeginTransaction();
+                try
+                {
+                    SqlCommand cmd = new SqlCommand(sqlstr1, myconn1, mytran1);
+                    cmd.ExecuteNonQuery();
+                    string sqlstr2 = SQLstr;
+                    SqlDataAdapter myda1 = new SqlDataAdapter(sqlstr2, myconn1);
+                    myda1.SelectCommand.Transaction = mytran1;
+                    DataSet myds1 = new DataSet();
+                    myda1.Fill(myds1);
+                    mytran1.Commit();
+                    return myds1;
+                }
+                catch
+                {
+                    if (mytran1.Connection != null)
+                    {
+                        mytran1.Rollback();
+                    }
+                    throw;
+                }
             }
             finally
             {
